Saving a document file always leaves the sources out, although the serialisation step it calls takes a switch for them. Anyone who wants a self-contained file, for an archive or a handover, cannot get one through Save. Let the caller of Save ask for sources to be included. Existing calls that pass only a file name must keep writing files without sources.

Save builds the document, prepares the root element, and then calls ToXml with a hard-coded false as its second argument. The comment beside that call says what the literal means: sources stay out of the saved file. So the choice already exists one level down, but Save settles it for everyone. A caller who wants sources in the file has to repeat the declaration, the root element and its attributes outside this class, and that duplicates the very wrapper Save is there to own.

The smallest honest answer is to let Save take the choice and pass it on. I prefer a second form of Save with a boolean to an optional parameter on the existing method. An optional parameter would change the signature of a public method, so an assembly already compiled against it would fail to find the method until it was rebuilt, and using Save as an Action of string would stop compiling. Keeping the one-argument form and having it call the new one with false avoids both. I also don't want a property on the instance that remembers the choice: it would outlive the call it was meant for, and a later plain save could quietly write sources. A separate writing method would mean two copies of the wrapper code to keep in step.

Take Save("a.xml"). Today it reaches ToXml(xmlRoot, false) and then writes a.xml. Afterwards it goes through the two-argument form with false, reaches the same ToXml call and writes the same content. Save("a.xml", true) does not compile today; afterwards it reaches ToXml(xmlRoot, true) and writes whatever ToXml produces with sources switched on. The root element and its attributes are prepared before that call and do not depend on the flag, so both kinds of file carry the same wrapper.

What "with sources" contains is up to each ToXml implementation. One that ignores its second argument will write the same file either way, and that is acceptable, but the implementations should be checked for whether they honour true. Reading such a file back also rests on FromXml, which probably either picks the extra elements up or skips them; that needs checking per subclass too. The comment at the top of the file states flatly that ToXml fills the document without sources, which stops being true, so it has to describe the default and the option instead.

A test can use a small subclass whose ToXml records its second argument and adds a child element when it is true. It should pin down that the one-argument Save passes false and writes no such element, that passing false explicitly gives an identical file, and that passing true writes the element under a root with the same name and version. Loading both files back through that subclass would confirm that the wrapper is still accepted.

@@ -2,8 +2,9 @@
  * Base for XML-backed document files. Subclasses supply ToXml and FromXml, while this class
  * handles the file wrapper and offers typed readers over string settings. Save writes a UTF-8
  * document whose root has the configured element name, the class namespace and version "1.0", and
- * ToXml fills it without sources. Load accepts only a root with that exact name and version before
- * handing it to FromXml.
+ * ToXml fills it, leaving sources out unless the caller of Save asks for them. The root is the same
+ * in both cases. Load accepts only a root with that exact name and version before handing it to
+ * FromXml.
  */
 using SelneRia.Core;
 using System;
@@ -140,7 +141,23 @@
 			this.FromXml(xmlRoot);
 		}
 
+		/// <summary>
+		/// Saves the document without sources, the same as passing false for includeSources.
+		/// </summary>
 		public void Save(string fileName)
+		{
+			this.Save(fileName, false);
+		}
+
+		/// <summary>
+		/// Saves the document, with or without sources. The root element and its attributes do not
+		/// depend on the choice; what counts as a source is decided by ToXml.
+		/// </summary>
+		/// <param name="fileName">Path of the file to write.</param>
+		/// <param name="includeSources">
+		/// True to have ToXml write the sources into the file, false to leave them out.
+		/// </param>
+		public void Save(string fileName, bool includeSources)
 		{
 			// Save
 			var xmlDoc = new XmlDocument();
@@ -152,8 +169,8 @@
 			xmlRoot.SetAttribute("xmlns", DocumentFile.NamespaceURI);
 			xmlDoc.AppendChild(xmlRoot);
 
-			// Passing false leaves sources out of the saved file.
-			this.ToXml(xmlRoot, false);
+			// Sources go into the saved file only when the caller asks for them.
+			this.ToXml(xmlRoot, includeSources);
 
 			xmlDoc.Save(fileName);
 
